The directory copy that overwrites an existing destination always asks for every shell dialog, so a progress window can appear even when the caller is doing background work or already shows progress of its own. Callers need to be able to ask for error dialogs only on such a copy. Files already in the destination must still be replaced without a question, and the result must still be true or false as now. Existing two-argument calls must behave exactly as they do today. On Mono, where this copy has no shell window, the choice should simply have no effect.

DoCopyOverwrite takes a source and a destination and nothing else. Inside it the display option is fixed: the name "AllDialogs" is a string literal in the lookup on the internal UIOptionInternal enum, and the entry found there is what GetOperationFlags receives. A caller therefore has no way to influence which windows the shell opens. The one adjustment the method makes itself is FOF_NOCONFIRMATION, which deals with questions about existing files and leaves the progress window alone.

That is awkward for a copy that is only a step in something larger. The restore code in JadeSystem returns the result of DoCopyOverwrite(source, target) directly, and other callers may well want to run such a copy behind their own progress display. For them a second window from the shell is noise, while an error dialog is still useful because the method itself reports nothing beyond a bool.

The library already has the right vocabulary. Microsoft.VisualBasic.FileIO, which this code uses for FileSystem and UICancelOption, has the public UIOption enum with AllDialogs and OnlyErrorDialogs. Taking that type as the option means callers state their wish in the library's own terms, and I need no new enum or a bool whose meaning has to be looked up. A raw flag argument would be worse, since it would expose the internal shell flags that this class exists to hide.

The remaining gap is between the public enum and the internal one, because GetOperationFlags expects a UIOptionInternal value. I translate by name, since looking up internal enum entries by name is how this class already works. A small private helper passes showUI.ToString() to GetEnumEntry with the internal type. Casting through the integer value would also be possible, but it would rest on the two enums sharing numbers, whereas the present code already relies on the internal names.

I prefer a three-argument overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling but would replace the two-argument signature, so any assembly built against it would have to be rebuilt. With an overload, the short form stays and simply forwards UIOption.AllDialogs, which also states the default in one obvious place.

Take a two-argument call first. Today the literal "AllDialogs" selects the AllDialogs entry. With the forwarding overload, showUI is UIOption.AllDialogs, its ToString() gives "AllDialogs", and the same lookup selects the same entry. GetOperationFlags then receives the same argument, and FOF_NOCONFIRMATION is combined with its answer as before, so the existing caller gets the same windows and the same result.

Now take a caller that passes UIOption.OnlyErrorDialogs. At present there is no such call to make; whatever the caller wants, the lookup uses "AllDialogs". With the option, ToString() gives "OnlyErrorDialogs", the helper finds the internal entry of that name, and GetOperationFlags builds the flag set for it. I take the hiding of the progress window from that flag set and do not set a silent flag by hand, so the library stays the authority on what its own option means.

FOF_NOCONFIRMATION should still be combined in for both choices. The library's set for OnlyErrorDialogs probably contains it already, but a bitwise or with a flag that is already present changes nothing, and making the step conditional would only create a path where overwriting might start to ask. The promise of this method is that existing files are replaced without a question, and that promise should not depend on which dialogs are shown.

The Mono branch needs no new logic. It calls FileSystem.CopyDirectory with overwrite set to true, an overload without any dialog argument, and returns true. Passing the option there would mean choosing an overload that may depend on shell support, which is exactly what the branch avoids. So showUI is ignored on that path, and both the parameter documentation and the comment in the branch should say so, or a reader may wonder why the value goes unused.

An undefined value, such as 99 cast to UIOption, deserves a thought. Its ToString() gives "99", FindIndex matches no name and yields -1, and GetValue then throws. Because the helper is called inside the try block, the method turns that into false like any other failure. On Mono the value is never examined, so the copy goes ahead. I find that acceptable for a caller mistake and see no reason for a separate check.

I leave DoCopy out on purpose. It takes its own overwrite argument, and hiding the shell's questions there raises the matter of what should happen to existing files when overwrite is false. In DoCopyOverwrite that question is already settled by the method's purpose, so the option is unambiguous. Several comments do have to move with the behaviour: the two that tie the flag set to AllDialogs would become false once the caller can choose, and the summary at the top should mention the choice as well.

A test that opens real shell windows is hard to automate, so the parts worth pinning down are narrower. On Windows, a copy with OnlyErrorDialogs into an existing directory should return true, replace a file of the same name and leave an unrelated file in place; the same case with two arguments should give the same files. An undefined option should return false there. On Mono, both option values should produce the same tree. Whether the progress window really stays away needs a manual check with a tree large enough for the shell to show one.

@@ -4,8 +4,10 @@
  * name, and GetUnderlyingEnumValue converts such a value to its integer form so that flags can be
  * combined. DoCopy calls the internal CopyOrMoveDirectory with all dialogs shown and lets
  * exceptions reach the caller. DoCopyOverwrite adds the no-confirmation flag, calls the internal
- * ShellFileOperation directly and turns any exception into false. Under Mono it uses the public
- * CopyDirectory instead.
+ * ShellFileOperation directly and turns any exception into false. Its caller may pass a UIOption
+ * to choose between all dialogs and error dialogs only; without one, all dialogs are shown.
+ * GetInternalUIOption translates that choice to the internal enum. Under Mono DoCopyOverwrite uses
+ * the public CopyDirectory instead, and the choice has no effect.
  */
 namespace BrasaTec.Common
 {
@@ -41,6 +43,19 @@
             return values.GetValue(index);
         }
 
+        /// <summary>
+        /// Translates the public UIOption value to the entry of the internal
+        /// FileSystem.UIOptionInternal enum that has the same name.
+        /// </summary>
+        private static object GetInternalUIOption(UIOption showUI)
+        {
+            // The internal enum repeats the names of the public one, so the name is enough to find
+            // the entry. A value that UIOption does not define has no name to match, and
+            // GetEnumEntry throws for it.
+            Type internalOptionType = typeof(FileSystem).Assembly.GetType("Microsoft.VisualBasic.FileIO.FileSystem+UIOptionInternal");
+            return GetEnumEntry(internalOptionType, showUI.ToString());
+        }
+
         public static object GetUnderlyingEnumValue(object value)
         {
             // Convert.ChangeType boxes the value as the enum's underlying type, for example a
@@ -62,27 +77,49 @@
             copyOrMoveDirectoryMethods.Invoke(null, new object[] { reflect_copyormove, sourceDirectoryPath, destinationDirectoryPath, overwrite, reflect_uioption, reflect_uicancel });
         }
 
+        /// <summary>
+        /// Copies a directory tree with all dialogs shown, replacing files that already exist in
+        /// the destination without asking.
+        /// </summary>
+        /// <returns>True when the copy was done, false on any failure or a user cancel.</returns>
         public static bool DoCopyOverwrite(string sourceDirectoryPath, string destinationDirectoryPath)
+        {
+            return DoCopyOverwrite(sourceDirectoryPath, destinationDirectoryPath, UIOption.AllDialogs);
+        }
+
+        /// <summary>
+        /// Copies a directory tree, replacing files that already exist in the destination without
+        /// asking, and lets the caller choose which dialogs the shell shows.
+        /// </summary>
+        /// <param name="sourceDirectoryPath">Directory whose contents are copied.</param>
+        /// <param name="destinationDirectoryPath">Directory that receives the contents.</param>
+        /// <param name="showUI">
+        /// AllDialogs shows the progress dialog, OnlyErrorDialogs leaves it out and shows errors
+        /// only. Ignored under Mono, where there is no Windows shell.
+        /// </param>
+        /// <returns>True when the copy was done, false on any failure or a user cancel.</returns>
+        public static bool DoCopyOverwrite(string sourceDirectoryPath, string destinationDirectoryPath, UIOption showUI)
         {
             try
             {
                 if (BrasaTec.Common.Machine.Arch.IsRunningOnMono) // no Windows shell under Mono: a plain copy merges the same way
                 {
                     // Under Mono the public CopyDirectory call is used, with overwrite set to
-                    // true.
+                    // true. This overload takes no dialog option, so showUI is not used here.
                     FileSystem.CopyDirectory(sourceDirectoryPath, destinationDirectoryPath, true);
                     return true;
                 }
                 // ref: https://referencesource.microsoft.com/#Microsoft.VisualBasic/FileIO/FileSystem.vb
                 UICancelOption reflect_uicancel = UICancelOption.ThrowException;
-                object reflect_uioption = GetEnumEntry(typeof(FileSystem).Assembly.GetType("Microsoft.VisualBasic.FileIO.FileSystem+UIOptionInternal"), "AllDialogs"); // FileSystem.UIOptionInternal.AllDialogs;
+                object reflect_uioption = GetInternalUIOption(showUI);
 
                 // Get FileSystem.GetOperationFlags by reflection
                 MethodInfo getOperationsFlags = typeof(FileSystem).GetMethod("GetOperationFlags", BindingFlags.Static | BindingFlags.NonPublic);
 
                 object[] parameterList = new object[1] { reflect_uioption };
-                // Gets the internal flag set that FileSystem itself would use for the AllDialogs
-                // option, so the shell copy below starts from the library's own settings.
+                // Gets the internal flag set that FileSystem itself would use for the chosen
+                // option, so the shell copy below starts from the library's own settings. Whether
+                // the progress dialog appears is decided by these flags.
                 object flags = getOperationsFlags.Invoke(null, parameterList);
 
                 Type NativeMethods = typeof(FileSystem).Assembly.GetType("Microsoft.VisualBasic.CompilerServices.NativeMethods+ShFileOperationFlags");
@@ -92,8 +129,9 @@
                 uint result = (ushort)GetUnderlyingEnumValue(flags);
 
                 uint cancelquiet = (ushort)GetEnumValue(NativeMethods, "FOF_NOCONFIRMATION");
-                // Adding FOF_NOCONFIRMATION to the AllDialogs flags keeps the progress dialogs but
-                // answers the shell's overwrite questions automatically.
+                // Adding FOF_NOCONFIRMATION answers the shell's overwrite questions automatically,
+                // whichever option was chosen. It does not change whether the progress dialog is
+                // shown.
                 result = result | cancelquiet;
 
                 // Set and convert to enum type == ShFileOperationFlags
